When a spread nugget view switches to another layout type, its cached layout is dropped and its size may change, but nothing tells the code that holds the view. A holder that has already measured or painted the nugget must compare layout types itself or refresh everything. Let interested code subscribe to a view and be told after its layout type really changes, with both the previous and the new type, and let derived views react as well. Construction and setting the type a view already has must stay silent, and existing callers must keep working unchanged.

The view takes its size and hit-testing from a layout resolved for the current layout type, and that layout is cached. The LayoutType setter compares the incoming value with _layoutType and, when they differ, calls setLayoutType, which stores the new value and sets _layout to null. The next access then resolves a fresh layout. As far as the view's own state goes, this is correct.

What is missing is any outward sign of it. After the setter returns, a holder that remembered the old size has no way to learn that it may be stale. The switch can also come from a different place than the code that measured the view: the matrix view sets the type on a prototype's view, the nugget factory sets it on views it handles, and the table cell storage sets it cell by cell. Whoever paints or arranges the nugget is probably not always the one switching it.

The setter already knows exactly when a real change happens, because it has to decide whether to drop the cache. That makes it the natural place to announce the change. Any code outside would have to read LayoutType before and after each assignment and repeat the same comparison, and would still miss switches made by someone else.

I considered having the static SetLayoutType helper report whether the value changed. Its boolean already means something else: false says that the view is not a SpreadNuggetViewBase. Giving false a second meaning would break callers that pass the result on, as the cell storage does. It would also inform only the caller doing the switch, who needs the news least. So the return value keeps its meaning, and I only spell out in its summary that true does not imply a change.

An event named LayoutTypeChanged fits better. Its arguments carry the previous and the new type, since by the time a handler runs the view holds only the new one and the old one would be lost. A handler may care about the pair, for instance to skip work when both types are drawn alike. I use a small immutable arguments class with EventHandler<T>, which needs only the System namespace.

I am deliberately not putting the old and new sizes into the arguments. Computing them would force both layouts to be resolved on every switch, even when nobody listens, and the lazy fetch exists to avoid that. A handler that wants the new size asks the view, and the layout is resolved at that moment. One that wants the old size has presumably kept it, since that is the value it needs to refresh.

Order matters. The setter has to remember the previous type, then call setLayoutType, and only then notify. If the notification came first, a handler reading the size would get the old layout, and might even cause it to be fetched just before being thrown away. With the state updated first, the handler sees the new type and an empty cache. If a handler throws, the exception reaches whoever assigned the type, but the view itself is already consistent.

Construction must stay silent. The constructor goes through setLayoutType too, so raising from that method would call a virtual member on a derived view whose own constructor body has not run yet. No subscriber can exist at that point anyway. I therefore leave setLayoutType as a plain state change and raise from the property setter alone, with a comment explaining the split so that nobody later moves the call down.

Derived views get a protected virtual OnLayoutTypeChanged that raises the event, in the usual .NET shape. A derived view that keeps something of its own per layout type can override it and call the base so that subscribers still hear about the change. The handler is copied to a local before the null test, so that unsubscribing between the test and the call cannot produce a null reference.

Call two different layout types A and B, and take a view in A. Assigning A today does nothing, and it still does nothing: no event, and the cached layout is kept. Assigning B today sets _layoutType to B and _layout to null and returns. With the change, the same two assignments happen, and then subscribers receive one call with the view as sender, PreviousLayoutType equal to A and LayoutType equal to B. Assigning B a second time is silent again.

A handler may itself assign another type. The inner assignment then completes and notifies before the outer notification goes on, so a later subscriber can hear about the inner change first. The arguments still describe each step truthfully, and the sender's LayoutType always gives the current value, so I see no need for a guard. There is also a lifetime point: a long-lived view keeps its subscribers reachable, so a short-lived subscriber should unsubscribe. That is normal for events and nothing special to this class.

Tests should pin down that a real switch raises exactly one event with the right sender and both types, that reassigning the same type raises none, and that a view built with an explicit type has reported nothing to an overriding OnLayoutTypeChanged. One more should read Size inside the handler and expect the size of the new layout, which fixes the ordering. The last should go through the static helper, checking that it returns true for both a changed and an unchanged type while the event fires only for the former. Callers that never subscribe get the same state and results as before.

@@ -1,7 +1,9 @@
 /*
  * Base for spread nugget views: size and hit-testing come from a layout that the style's
  * LayoutManager resolves for the current layout type. The layout is fetched lazily and cached.
- * Changing the layout type drops the cache, so the next access rebuilds it. Static helpers set the
+ * Changing the layout type drops the cache, so the next access rebuilds it, and then raises
+ * LayoutTypeChanged, so that the holder of the view can measure it again. The layout type given to
+ * the constructor is not reported as a change. Static helpers set the
  * layout type on a generic nugget or view, or read its style as a given type, returning false or a
  * default value when the type does not match.
  */
@@ -12,6 +14,39 @@
 
 namespace QUAREVIA.Market.UI.Widget.SpreadMatrix.Nugget
 {
+  /// <summary>
+  /// Data of the SpreadNuggetViewBase.LayoutTypeChanged event.
+  /// </summary>
+  public class SpreadNuggetLayoutTypeChangedEventArgs : EventArgs
+  {
+    public SpreadNuggetLayoutTypeChangedEventArgs(
+      SpreadNuggetLayoutType previousLayoutType,
+      SpreadNuggetLayoutType layoutType)
+    {
+      _previousLayoutType = previousLayoutType;
+      _layoutType = layoutType;
+    }
+
+    /// <summary>
+    /// The layout type the view had before the change.
+    /// </summary>
+    public SpreadNuggetLayoutType PreviousLayoutType
+    {
+      get { return _previousLayoutType; }
+    }
+
+    /// <summary>
+    /// The layout type the view was switched to.
+    /// </summary>
+    public SpreadNuggetLayoutType LayoutType
+    {
+      get { return _layoutType; }
+    }
+
+    private readonly SpreadNuggetLayoutType _previousLayoutType;
+    private readonly SpreadNuggetLayoutType _layoutType;
+  }
+
   public abstract class SpreadNuggetViewBase
   {
     #region Construction and destruction
@@ -49,6 +84,16 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the view has switched to a different layout type. Size and GetRegion already
+    /// answer for the new layout type when the handlers run.
+    /// </summary>
+    public event EventHandler<SpreadNuggetLayoutTypeChangedEventArgs> LayoutTypeChanged;
+
+    #endregion
+
     #region Properties
 
     public SpreadNuggetLayoutType LayoutType
@@ -56,9 +101,13 @@
       get { return _layoutType; }
       set
       {
-        // Setting the same type keeps the cached layout.
+        // Setting the same type keeps the cached layout and notifies nobody.
         if (_layoutType != value)
+        {
+          var previousLayoutType = _layoutType;
           setLayoutType(value);
+          OnLayoutTypeChanged(new SpreadNuggetLayoutTypeChangedEventArgs(previousLayoutType, value));
+        }
       }
     }
 
@@ -68,6 +117,8 @@
 
     /// <summary>
     /// Returns false when the view is not a SpreadNuggetViewBase, including when it is null.
+    /// True does not mean that the layout type was a different one before: use LayoutTypeChanged
+    /// to learn about real changes.
     /// </summary>
     public static bool SetLayoutType(INuggetView nuggetView, SpreadNuggetLayoutType layoutType)
     {
@@ -107,6 +158,18 @@
       }
     }
 
+    /// <summary>
+    /// Raises LayoutTypeChanged. A derived view that overrides the method should call the base one,
+    /// otherwise the subscribers are not notified.
+    /// </summary>
+    protected virtual void OnLayoutTypeChanged(SpreadNuggetLayoutTypeChangedEventArgs e)
+    {
+      var handler = LayoutTypeChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    // Also called by the constructor, so it must not call the virtual OnLayoutTypeChanged.
     private void setLayoutType(SpreadNuggetLayoutType layoutType)
     {
       _layoutType = layoutType;
